The GameBanana search on the Browse page has no quick way back. Once a search is applied with Enter, the only way to see all mods again is to empty the box by hand and press Enter. Escape does nothing.

Typed text can also leak into results. If someone types a new search without pressing Enter and then loads more results, the next page is fetched with the unapplied text. Those mods are mixed into the old list, and the count line names the wrong search.

Escape in the search box should clear it and, if a search was applied, show all mods again. Further pages should keep the search the list was started with. The count line should mention that Escape clears a search.

Today the search box has one key handler. Enter marks the key handled and calls LoadBrowse with reset true. Every other key falls through. Inside LoadBrowse, the search string is read straight from browseSearch.Text at the moment the request is built, whether the call is a fresh load or a further page. Nothing remembers which search the list on screen was built from.

That gap causes two problems. First, going back from a search costs the user a select-all, a delete and an Enter. Escape is the natural key for this and is currently unused. Second, the list can drift from its search. The more-results action probably calls LoadBrowse with reset false, and that call rereads the box.

An example: the user searches "goku" with Enter and page 1 of goku results arrives. They start typing "vegeta" but do not press Enter, then ask for more. Page 2 is fetched for "vegeta" and appended to the goku rows, and browseCount switches to "N found for \"vegeta\"". With the change, page 2 is fetched for "goku" and the count keeps saying "goku".

I want one field that holds the applied search, set only by a resetting load. A resetting load keeps reading the box, as now, because Enter, the category list and the sort list all go through reset true and should apply what is typed. A further page reuses the stored value instead. I assign the field inside the try, right where the search string is computed. That way it reflects the request that actually goes out, not one cancelled while categories were still loading.

I considered setting the field only after the page arrives, past the cancellation check. That breaks Escape during an in-flight search. The field would still say "no search", so Escape would clear the box without reloading, and the pending goku page would then land under an empty box. Recording it when the request is built avoids that: Escape sees "goku" as applied and starts a reset, which cancels the in-flight request through browseCancel.

The Escape branch acts only when there is something to clear, meaning the box has text or a search is applied. Otherwise the key is left unhandled so it can still reach the window. When it acts, it empties the box and reloads only if the applied search was non-empty. With "vegeta" typed over an unsearched list, Escape just empties the box, with no call to GameBanana. This keeps the existing caution about unwanted loads that the comment on LostFocus spells out. With "goku" applied, Escape empties the box and calls LoadBrowse with reset true. That reads the now-empty box, stores an empty applied search, and the count returns to "N mods on GameBanana".

Escape is invisible unless someone says so. I add a tooltip on the search box naming both keys, and append a short hint to the "found for" count line, the only place a search is shown as active. The plain "mods on GameBanana" text stays as it is.

Edge cases: a further page requested before any search leaves the field null, and string.IsNullOrEmpty treats that the same as the empty string. The category refilter after a page arrives still keys off the same search variable, so a further page of a searched category keeps its name filter. The comment above the Enter branch says Enter is the only way a search is applied. That remains true, since Escape applies only the empty search, so I leave it unchanged.

A test should pin down three things. Paging after typing unapplied text still requests the applied search. Escape with only unapplied text makes no request. Escape with an applied search issues exactly one resetting load with no search.

@@ -81,6 +81,11 @@
     bool browseComplete, browseLoaded, browseLoading;
     string? browseError;
     /// <summary>
+    /// The search the shown list was started with, set by each resetting load; further pages
+    /// reuse it, and Escape in the search box checks it to decide whether a reload is needed.
+    /// </summary>
+    string? browseAppliedSearch;
+    /// <summary>
     /// The newest request's token source; an older LoadBrowse compares against it in its finally
     /// block to learn it has been superseded.
     /// </summary>
@@ -365,11 +370,22 @@
         // LostFocus wants to fire on plain clicking around, so it stays off: a
         // wrong filter costs a second of waiting, an unwanted load costs a call
         // to GameBanana every time the field is clicked away from
+        ToolTip.SetTip(browseSearch, "Enter searches GameBanana; Esc clears the search");
         browseSearch.KeyDown += (_, e) =>
         {
             // Enter is the only way the typed search is applied; marking the key handled keeps it
             // from reaching anything else.
             if (e.Key == Key.Enter) { e.Handled = true; _ = LoadBrowse(reset: true); }
+            // Escape empties the box, and reloads only when a search was actually applied, so
+            // clearing text that was never searched costs no call to GameBanana.
+            else if (e.Key == Key.Escape
+                && (!string.IsNullOrEmpty(browseSearch.Text) || !string.IsNullOrEmpty(browseAppliedSearch)))
+            {
+                e.Handled = true;
+                bool applied = !string.IsNullOrEmpty(browseAppliedSearch);
+                browseSearch.Text = "";
+                if (applied) _ = LoadBrowse(reset: true);
+            }
         };
         bar.Children.Add(browseSearch);
         // A one-item placeholder until LoadBrowse fetches the real categories; index 0 always
@@ -477,7 +493,10 @@
             // index 3 gives categories[2].Id, and an index past the list gives no filter.
             int? category = browseCategory.SelectedIndex > 0 && browseCategory.SelectedIndex - 1 < categories.Count
                 ? categories[browseCategory.SelectedIndex - 1].Id : null;
-            string? search = browseSearch.Text?.Trim();
+            // A fresh load applies what the box holds now; a further page keeps the search the
+            // list started with, so text typed but not yet applied never mixes into later pages.
+            string? search = reset ? browseSearch.Text?.Trim() : browseAppliedSearch;
+            if (reset) browseAppliedSearch = search;
             GbPage page = await banana.Browse(browsePageNumber + 1, sort, category, search, cancel.Token);
             // After the await, a newer request may own the list; this one stops without touching
             // shared state.
@@ -493,7 +512,7 @@
             browseComplete = page.Complete || page.Mods.Count == 0;
             browseCount.Text = string.IsNullOrEmpty(search)
                 ? $"{page.Total} mods on GameBanana"
-                : $"{page.Total} found for \"{search}\"";
+                : $"{page.Total} found for \"{search}\" (Esc in the search box clears it)";
             browseLoaded = true;
             browseLoading = false;
             // Picks the first mod only when nothing is selected, so loading more pages keeps the
